In full-screen marking, the only way to wipe the drawn marks is to switch the mark toggle off, which also hides the panel and ends marking. Someone annotating several scenes in a row has to toggle off and on each time. Pressing the Delete key while marking should clear all marks and leave marking on, without disturbing a stroke that is still being drawn.

Marking is tied to the lifetime of a single field. Checking the mark toggle shows MarkPanel and stores a new MarkWorker in markWorker; unchecking clears the marks, drops that worker and hides the panel. Clearing is therefore bundled with leaving the mode. The stop command does not help either, because at best it unchecks the same toggle, and if a list item is selected it only clears that selection the first time. What is missing is a way to empty the panel while staying in the mode.

I want the Delete key to do this, handled by overriding OnKeyDown on the window. The key then works wherever keyboard focus sits inside the window, which matters because after the toggle is clicked focus is probably still on the button and not on the panel. I choose the bubbling event over the preview one so that a focused control which uses Delete itself gets it first; if the event arrives already handled, I leave it alone. Changing the stop command to clear marks before unchecking would be the other obvious route, but it would add a step for everyone who uses it to leave marking today.

After ClearMark I put a new MarkWorker on MarkPanel instead of continuing with the old one. I would still have to check whether a cleared worker can safely be drawn with again. Replacing it avoids the question, because clearing and then constructing is the same sequence the user gets now by unchecking and rechecking, only without the panel being hidden in between.

The delicate case is Delete during a stroke. Pressing the left button captures the mouse and starts the stroke, so swapping the worker at that point would send the remaining moves and the release to a worker that never saw the start. I ignore the key while MarkPanel.IsMouseCaptured is true; the user finishes the stroke and presses again. Auto-repeat is ignored too, so holding the key does not keep building workers, and combinations such as Ctrl+Delete are left free. Outside marking, markWorker is null and the override does nothing beyond calling the base method.

Take three finished strokes with the toggle checked. Today a plain Delete does nothing to them here; with the override the marks are cleared, markWorker holds a fresh instance, the toggle stays checked and the event is marked handled. With the left button still down on a fourth stroke, the same key leaves all the marks and the worker as they are. A test should pin down both of those, plus Delete with the toggle unchecked, where the event must remain unhandled. The summary at the top of the file describes when marks are cleared, so it needs to mention the key as well.

@@ -2,9 +2,10 @@
  * Code-behind for the player window that drives full-screen marking. Checking the mark toggle
  * shows MarkPanel and creates a MarkWorker on it. While that worker exists, pressing the left
  * button captures the mouse and starts a stroke at the cursor, moving continues it, and releasing
- * ends it. Unchecking clears the marks, drops the worker and hides the panel. The stop command
- * first clears any list selection, and only otherwise unchecks the zoom and mark toggles. Closing
- * the window shuts MessageWindow.
+ * ends it. Pressing Delete between strokes clears the marks and puts a fresh worker in place, so
+ * marking stays on. Unchecking clears the marks, drops the worker and hides the panel. The stop
+ * command first clears any list selection, and only otherwise unchecks the zoom and mark toggles.
+ * Closing the window shuts MessageWindow.
  */
 using VALNOTEC.Client.Helpers;
 using VALNOTEC.Client.Models;
@@ -79,6 +80,34 @@
         markWorker = new MarkWorker(MarkPanel);
     }
 
+    /// <summary>
+    /// 标记模式下按 Delete 键清除全部标记，并保持标记模式
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (markWorker == null || e.Handled)
+        {
+            return;
+        }
+        // Only a plain first press counts; auto-repeat and key combinations are left alone.
+        if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+        // The panel holds the mouse capture for as long as a stroke is being drawn. Swapping the
+        // worker then would leave the rest of the stroke with a worker that never started it.
+        if (MarkPanel.IsMouseCaptured)
+        {
+            return;
+        }
+
+        markWorker.ClearMark();
+        markWorker = new MarkWorker(MarkPanel);
+        e.Handled = true;
+    }
+
     private void MarkToggleButton_Unchecked(object sender, RoutedEventArgs e)
     {
         if (markWorker == null)
